The machine buffer capacity bonus is meant to reach only machine input and output buffers, but the patching does not ensure that. If either nested buffer type inherits UpdateCapacity instead of declaring it, the lookup resolves to the shared base method. Patching that base method hands the bonus to every product buffer in the game. If both buffer types share that method, it also gets patched twice, so machine buffers receive the bonus twice. Calling the setup a second time has the same doubling effect. The bonus should apply exactly once, and only to machine buffers.

Today TryApply looks up the nested types MachineOutputBuffer and MachineInputBuffer on Machine. For each one it asks for an instance method called UpdateCapacity and patches whatever comes back with CapacityPostfix. GetMethod without DeclaredOnly also returns inherited methods, so the MethodInfo may belong to a base class and not to the buffer type itself. The postfix then only checks that the instance is a ProductBuffer with a non-zero capacity. Nothing limits it to machine buffers.

That leaves two separate faults. The first comes from Harmony, which patches the method body wherever it is declared. Patching an inherited UpdateCapacity therefore affects every class that runs that body. The postfix's ProductBuffer check would let those other buffers through, and probably other kinds of storage derive from the same base. The second fault arises when both nested types resolve to the same method. harmony.Patch is then called twice with the same postfix, and the postfix runs twice after each capacity update. The same happens if TryApply itself runs more than once, because nothing records what is already patched.

Take pct 25 and a machine buffer whose UpdateCapacity sets 40. Suppose both buffer types inherit the same method. Today the first postfix raises the capacity to 50 and the second scales that again to roughly 62. Under the fix the method is patched once and the result is 50. A ProductBuffer that is not a machine buffer and runs the same base method currently also ends at 50 or more. Under the fix the new type check rejects it, so it stays at 40. When each nested type declares its own UpdateCapacity, the fix changes nothing: each method is patched once and machine buffers get 50, as today.

I considered adding BindingFlags.DeclaredOnly to the lookup. That would stop the base method from being patched, but it would also remove the bonus entirely whenever the buffer types inherit the method. That throws away the feature. I prefer to keep the broad lookup and fix the two faults directly. The first part is a set of already patched methods, so each one goes to Harmony only once. The second part is a list of the buffer types that asked for the bonus, and the postfix consults it. For the set I key on MethodHandle and not on the MethodInfo itself. A MethodInfo fetched through a derived type carries that type as its ReflectedType and may not compare equal to the same method fetched through another type, while the handle is the same. The two near-identical lookup blocks become a loop over the buffer type names, which also makes the shared-method case one code path.

The type check uses IsInstanceOfType against the recorded types rather than an exact GetType match, so a subclass of a machine buffer still gets the bonus. The method goes to Harmony first and is recorded only after that call returns. If Patch throws, the swallowing catch still applies, and a later call can try again. The buffer type is recorded even when its method was already patched through the other type. That case is exactly the shared one, and both types need to pass the postfix check. Since the sets are static, a second TryApply call finds every method already recorded and patches nothing.

The early returns stay in their order: a zero or negative pct returns first, then a non-ProductBuffer or zero capacity, and only then the new machine-buffer check, so the cheap tests still run first. The file's header comment gets a sentence about single patching and the type restriction, and the comment on the shared postfix now covers more than two patches. TryApply keeps its signature, so the mod's existing call compiles unchanged. The HashSet and List need System.Collections.Generic.

A test should set pct to 25 and give a machine output buffer a capacity of 40. It should then confirm the capacity is 50 after one TryApply and still 50 after a second TryApply and another capacity update. It should also pin down that a plain ProductBuffer running the same UpdateCapacity keeps its unscaled capacity.

@@ -2,9 +2,11 @@
  * Machine input and output buffers get a capacity bonus through a Harmony postfix on each buffer's
  * UpdateCapacity. The nested buffer types and their methods are found by reflection, and any that
  * are not found are skipped. Any exception during patching is swallowed, so the bonus may simply
- * not apply.
+ * not apply. A method shared through a base class is patched only once, and the bonus is applied
+ * only to instances of the machine buffer types.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using Mafi;
@@ -17,29 +19,45 @@
     // each capacity update, the capacity is scaled up by the bonus percentage.
     public static class BufferCapacityPatch
     {
+        // Nested Machine buffer types that receive the bonus.
+        private static readonly string[] s_bufferTypeNames =
+            { "MachineOutputBuffer", "MachineInputBuffer" };
+
+        // Handles of methods already patched, so a shared or re-requested method is patched once.
+        private static readonly HashSet<RuntimeMethodHandle> s_patchedMethods =
+            new HashSet<RuntimeMethodHandle>();
+
+        // Buffer types the bonus applies to; other buffers running a patched base method are skipped.
+        private static readonly List<Type> s_bufferTypes = new List<Type>();
+
         public static void TryApply(Harmony harmony)
         {
             try
             {
                 Type machineType = typeof(Mafi.Core.Factory.Machines.Machine);
-                Type outBufferType = machineType.GetNestedType("MachineOutputBuffer",
-                    BindingFlags.NonPublic | BindingFlags.Public);
-                Type inBufferType = machineType.GetNestedType("MachineInputBuffer",
-                    BindingFlags.NonPublic | BindingFlags.Public);
-                // Both patches share this one postfix, so it takes its instance as object.
+                // All patches share this one postfix, so it takes its instance as object.
                 HarmonyMethod post = new HarmonyMethod(
                     typeof(BufferCapacityPatch), nameof(CapacityPostfix));
 
-                // The ?. yields null when a nested type is not found, and that patch is skipped.
-                MethodInfo update = outBufferType?.GetMethod("UpdateCapacity",
-                    BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-                if (update != null)
-                    harmony.Patch(update, postfix: post);
+                foreach (string name in s_bufferTypeNames)
+                {
+                    Type bufferType = machineType.GetNestedType(name,
+                        BindingFlags.NonPublic | BindingFlags.Public);
+                    // A nested type that is not found is skipped.
+                    if (bufferType == null) continue;
+                    // This lookup may return an UpdateCapacity inherited from a base class.
+                    MethodInfo update = bufferType.GetMethod("UpdateCapacity",
+                        BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+                    if (update == null) continue;
 
-                MethodInfo ins = inBufferType?.GetMethod("UpdateCapacity",
-                    BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-                if (ins != null)
-                    harmony.Patch(ins, postfix: post);
+                    if (!s_bufferTypes.Contains(bufferType))
+                        s_bufferTypes.Add(bufferType);
+                    if (!s_patchedMethods.Contains(update.MethodHandle))
+                    {
+                        harmony.Patch(update, postfix: post);
+                        s_patchedMethods.Add(update.MethodHandle);
+                    }
+                }
             }
             catch (Exception) { }
         }
@@ -54,9 +72,22 @@
             ProductBuffer buffer = __instance as ProductBuffer;
             // Anything that is not a ProductBuffer, or whose capacity is zero, is left alone.
             if (buffer == null || buffer.Capacity.IsZero) return;
+            // A patched UpdateCapacity inherited from a shared base also runs for other
+            // buffers; only the machine buffer types get the bonus.
+            if (!IsMachineBuffer(buffer)) return;
             // With pct 25, a capacity of 40 is scaled by 125% to 50.
             buffer.ForceNewCapacityTo(
                 buffer.Capacity.ScaledBy((100 + pct).Percent()));
         }
+
+        private static bool IsMachineBuffer(object instance)
+        {
+            foreach (Type bufferType in s_bufferTypes)
+            {
+                if (bufferType.IsInstanceOfType(instance))
+                    return true;
+            }
+            return false;
+        }
     }
 }
